The config-mode test checks that sections are refused once config mode is closed, but only through one 16-byte SysParam send. That buffer probably does not match the section's size, so the refusal could come from a wrong length rather than the closed mode. Every section should be checked instead, each with a buffer of its own size.

After `CloseConfigMode` the test sends `new byte[16]` through `SendSysParam` and asserts that the first result flag is false. The 16 is a literal and does not come from the section. Every other section send in the test uses a buffer sized by the matching receive. If the SysParam section is not 16 bytes, the device may refuse the send because of its length, so the assertion would pass even if closed config mode turned nothing down. The check also covers only one of the fourteen sections, while the comment above it speaks of sections in general.

The sizes are already known. `sent[i]` holds each section's buffer, sized by the first-pass receive. So after closing config mode I loop over `sends` and pass each one a zero buffer of `sent[i].Length`, asserting that its first flag is false. This covers SysParam as before, since it is the last entry in `sends`, and now also the other thirteen sections. I considered reusing `sent[i]` itself for the refused send. I rejected that: if the device wrongly accepted it, the section would keep the same bytes and the read-back could not notice.

Zeros catch that case. The pattern `i + j + 1` is never zero at `j = 0`, because `i` stays below 14. So any non-empty section that the device wrongly overwrote with zeros fails the read-back loop, even if a send also reports the wrong flag. For example, the name section (`i = 0`) was sent as 1, 2, 3, …. If the refused zero send got through anyway, the read-back would return 0, 0, 0, … and `Assert.Equal(sent[0], got)` would fail. SysParam (`i = 13`) was sent as 14, 15, 16, …. Today it gets a 16-byte zero send. With the change it gets exactly `sent[13].Length` zeros, so a refusal can only come from the closed mode.

The comment on the refused send has to say why the buffers are sized and zeroed. The read-back comment should say that the sections must have survived the refused sends. The checks on the config block and the read-back loop stay as they are. No check becomes weaker: the old SysParam assertion is now one iteration of the new loop.

@@ -106,14 +106,19 @@
             }
             Assert.True(conn.CloseConfigMode());
             // After CloseConfigMode the device turns sections down, so the first result flag is
-            // false.
-            Assert.False(conn.SendSysParam(new byte[16])[0]);
+            // false. Each buffer has its own section's size, so a refusal cannot come from a wrong
+            // length; it is all zeros, so a section written anyway fails the read-back below.
+            for (int i = 0; i < sends.Length; i++)
+            {
+                Assert.False(sends[i](new byte[sent[i].Length])[0]);
+            }
 
             conn.ReceiveConfigData(out got);
             Assert.Equal(config, got);
             for (int i = 0; i < sends.Length; i++)
             {
-                // Each section must be read back exactly as it was sent in the first loop.
+                // Each section must be read back exactly as it was sent in the first loop,
+                // untouched by the refused sends above.
                 receives[i](out got, conn.ItemDef);
                 Assert.Equal(sent[i], got);
             }
